FromXML fails on well-formed XML whenever the declaration names an encoding such as utf-8 or iso-8859-1, even though the input is an ordinary string. Text from files and services usually carries such a declaration, so only text marked utf-16, or not marked at all, reads reliably. Reading should depend on the characters in the string, whatever encoding the declaration names. Text that loads today must give the same object, and whitespace around the document must still be tolerated. Malformed text must still throw; a stray half of a surrogate pair may now count as malformed instead of being silently replaced.

FromXML receives a string, so the text is already decoded by the time it arrives. The present code encodes it again: it writes the trimmed string into a MemoryStream through a StreamWriter using Encoding.Unicode, rewinds the stream and hands the bytes to XmlReader.Create. From then on the reader is working with bytes, and it has to decide for itself how to decode them.

That decision is where things go wrong. The reader recognises UTF-16 from the start of the stream, but when it reaches an XML declaration it honours the encoding named there. If the declaration says utf-8, it switches its decoder to UTF-8 for the rest of the document, while the bytes are still UTF-16. The declaration describes how the text was stored before somebody loaded it into a string, and it is no longer true of the bytes this method produces.

Take the input <?xml version="1.0" encoding="utf-8"?><string>abc</string> with T as string. Today the root tag reaches the stream as the byte pairs 3C 00, 73 00 and so on. Decoded as UTF-8 after the switch, the character following the opening angle bracket is a zero, which no element name can start with, so Deserialize throws. Read from characters, the same input yields "abc". If the declaration says utf-16 instead, the name agrees with the bytes and the present code returns "abc", which is also what I get after the change.

The round trip hides this. ToXML writes through a plain StringWriter, which reports UTF-16 as its encoding, so the declaration it emits says utf-16 and FromXML is content with it. The failure only appears with text that came from elsewhere, or that was stored with a different declaration. A short comment at the StringWriter is worthwhile, because the name in that output otherwise looks like something the reading side relies on.

The direct cure is to give XmlReader a StringReader over the trimmed text. With a text reader as its source there are no bytes to decode, so the encoding name has nothing to switch. I considered keeping the stream and choosing the writer's encoding to match the declaration, but that means parsing the declaration before parsing the XML, and a narrow encoding such as iso-8859-1 would lose any character it cannot represent. Cutting the declaration out of the string, or rewriting it, is also text surgery that the reader makes unnecessary. Changing what ToXML declares would do nothing for foreign text and would alter output that may already be saved.

Several things have to stay put. Trim is still needed, since whitespace ahead of the declaration is not allowed in a document, and calling it on a null string still raises NullReferenceException. The conformance level remains Document, the serializer is still built for typeof(T), and the as cast still returns null if the result is not a T. Malformed markup still surfaces as an exception from Deserialize. I also put the XmlReader in a using block: it is currently never disposed, and since I am replacing the source it wraps, its lifetime should sit visibly inside that of the StringReader.

Two differences are visible at the edges. An encoding name the platform does not support stops being a reason for failure, which follows from the name no longer mattering. The other concerns an unpaired surrogate inside the string: the Unicode StreamWriter quietly turns it into the replacement character U+FFFD, whereas a reader working on the original characters rejects it as illegal in XML. I accept that, because such text is not valid XML and the substitution alters data without telling anyone. Properly paired surrogates are unaffected.

Once the StreamWriter goes, Encoding is no longer mentioned, and the System.Text import has no other purpose that I know of, so it goes too. StringReader comes from System.IO, which is already imported. The summary at the top should also state that the declared encoding has no effect on reading, since that is now part of what the method promises.

A test should feed the same small document with declarations of utf-8, iso-8859-1 and utf-16 and with none, including a non-ASCII character such as é in the content, and expect equal results from all four. Alongside that I want a case with blank lines before the declaration, a ToXML result passed back through FromXML, and a truncated document that must still throw.

@@ -1,11 +1,11 @@
 /*
  * XML round-trip helpers built on XmlSerializer: ToXML writes any value as indented text, and
  * FromXML reads such text back into a reference type. Both build a new serializer for typeof(T) on
- * each call.
+ * each call. FromXML works on the characters of the string, so the encoding named in an XML
+ * declaration has no effect on reading.
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -32,6 +32,8 @@
                 };
 
                 var xmlSerializer = new XmlSerializer(typeof(T));
+                // StringWriter reports UTF-16, so the declaration in the result says utf-16 whatever
+                // encoding the text is stored in later. FromXML does not rely on that name.
                 using (var stringWriter = new StringWriter())
                 {
                     using (var xmlWriter = XmlWriter.Create(stringWriter, xmlSerializerSettings))
@@ -51,26 +53,23 @@
 
         public static T FromXML<T>(this string xmlStr) where T : class
         {
-            using (var memoryStream = new MemoryStream())
+            var xmlReaderSettings = new XmlReaderSettings()
             {
-                using (StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.Unicode))
+                ConformanceLevel = ConformanceLevel.Document
+            };
+
+            // The string is already decoded, so the reader gets characters instead of bytes. Given
+            // bytes, it would switch to the encoding named in the XML declaration and misread them
+            // whenever that name differs from the encoding they were written in.
+            // Trim drops whitespace before the XML declaration, which the Document conformance
+            // level rejects; a null input throws NullReferenceException here.
+            using (var stringReader = new StringReader(xmlStr.Trim()))
+            {
+                using (var xmlReader = XmlReader.Create(stringReader, xmlReaderSettings))
                 {
-                    // Trim drops whitespace before the XML declaration, which the Document
-                    // conformance level rejects; a null input throws NullReferenceException here.
-                    streamWriter.Write(xmlStr.Trim());
-                    streamWriter.Flush();
-                    // Rewinding makes the reader start at the first written byte rather than at
-                    // the end of the stream.
-                    memoryStream.Position = 0;
-                    var xmlReaderSettings = new XmlReaderSettings()
-                    {
-                        ConformanceLevel = ConformanceLevel.Document
-                    };
-
-                    XmlReader reader = XmlReader.Create(memoryStream, xmlReaderSettings);
                     // The as cast returns null rather than throwing if the result is not a T;
                     // malformed XML still throws.
-                    return new XmlSerializer(typeof(T)).Deserialize(reader) as T;
+                    return new XmlSerializer(typeof(T)).Deserialize(xmlReader) as T;
                 }
             }            
         }
